When a published set holds sheets with similar numbers or names, such as A1 and A10 both called Plan, publishing one sheet can pick up the other sheet's DWG, or files exported alongside it, as its own companions. A file whose name begins with a sheet's file name should be published only with the sheet it fits most closely. Otherwise documents are published under the wrong sheet.

The per-sheet scan decides whether an exported file is a companion by looking only at the current sheet. It accepts a file whose name starts with the sheet's file name, or one that contains both the view name and the sheet number. Neither test asks whether another sheet in the set is a better match, so the first sheet that matches takes the file. Both tests are plain substring checks, which makes short sheet numbers especially greedy: "a1" is contained in "a10".

Take a set with the sheet files "Tower-Sheet - A1 - Plan.dwg" and "Tower-Sheet - A10 - Plan.dwg", both views named Plan. While A1 is processed, the A10 file fails the prefix test, but it contains "plan" and "a1", so the present condition treats it as a companion of A1. The same happens to "Tower-Sheet - A10 - Plan-View-1.dwg". The A10 sheet is probably published again on its own turn, while its companion has probably been marked as done by then and never gets attached to A10.

I want to settle ownership across all sheet files before applying the current rule. The owner is the sheet file with the longest name that the exported file's name starts with. For the A10 sheet file that is the file itself, and for "Tower-Sheet - A10 - Plan-View-1.dwg" it is also the A10 sheet file. Neither equals the A1 path, so A1 leaves both alone. Choosing the longest name matters when one sheet name is a prefix of another: with "Tower-A1.dwg" and "Tower-A10.dwg", the file "Tower-A10-View-1.dwg" starts with both names, and only A10 should have it.

Tightening the number test to whole tokens is the obvious alternative, but it would not help the prefix case and would need assumptions about the separators in exported names. Registering every sheet file as already published beforehand would protect the sheet files but still hand their companions to the wrong sheet. So I keep both existing tests and only refuse files that belong to another sheet. A file that starts with no sheet's name has no owner and goes through the name and number test exactly as today, so "Tower-Plan-A1-View.dwg" still goes to A1. That fallback stays loose for such files, which I accept, because their names give no firm owner.

The comparison ignores case, since the scan already lowercases the names it compares. The earlier scan that sets companions aside should need no adjustment, because an owning sheet matches its files by prefix there too, though that is worth checking. A test should pin down A1 and A10 with the same view name in both processing orders, one sheet name being a prefix of the other, a file with no owner, and a single-sheet export, where the only sheet keeps all its companions.

@@ -146,6 +146,23 @@
 		}
 
 		/// <summary>
+		/// Returns the sheet file that exportedFile belongs to: the one with the longest name that
+		/// the exported file's name starts with. A sheet file belongs to itself. Returns null if
+		/// the name starts with no sheet file's name.
+		/// </summary>
+		private static string FindOwnerSheetFile(IEnumerable<string> sheetFiles, string exportedFile)
+		{
+			var exportedName = IO.Path.GetFileNameWithoutExtension(exportedFile);
+
+			// The longest name wins, so "Tower-A10-View-1" belongs to "Tower-A10" and not to
+			// "Tower-A1".
+			return sheetFiles
+				.Where(sheetFile => exportedName.StartsWith(IO.Path.GetFileNameWithoutExtension(sheetFile), StringComparison.OrdinalIgnoreCase))
+				.OrderByDescending(sheetFile => IO.Path.GetFileNameWithoutExtension(sheetFile).Length)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Order matters: export must finish before the folder listings below, and sheets are
 		/// published after the remaining files so their documents can reference them.
 		/// </summary>
@@ -509,12 +526,19 @@
 								continue;
 
 							var exportedFileNameWithoutExtenstion = IO.Path.GetFileNameWithoutExtension(linkedFile).ToLower();
+							// Another sheet's own file, or a file named after another sheet more
+							// closely, is left for that sheet.
+							var ownerSheetFile = FindOwnerSheetFile(viewSheetsByFileName.Values, linkedFile);
+							var ownedByOtherSheet = null != ownerSheetFile
+								&& false == string.Equals(ownerSheetFile, viewSheetPair.Value, StringComparison.OrdinalIgnoreCase);
+
 							// Same matching rule as the companion scan above, applied to the final
-							// sheet file name.
-							if (exportedFileNameWithoutExtenstion.StartsWith(publishFileNameWithouExtenstion.ToLower())
+							// sheet file name and limited to files no other sheet owns.
+							if (false == ownedByOtherSheet
+								&& (exportedFileNameWithoutExtenstion.StartsWith(publishFileNameWithouExtenstion.ToLower())
 												 || (exportedFileNameWithoutExtenstion.Contains(viewSheetPair.Key.Name.ToLower())
 													  && false == string.IsNullOrEmpty(sheetNumber)
-													  && exportedFileNameWithoutExtenstion.Contains(sheetNumber)))
+													  && exportedFileNameWithoutExtenstion.Contains(sheetNumber))))
 							{
 								//linked files to views
 								if (_folder.IsPwMapped)
